The legend result summary gives a total notice count, a short list of affected items and how many further items there are, but it never says how the notices are spread. One door with nine problems looks the same as a door with one, and notices with a blank subject raise the total without appearing anywhere else. The summary should also report, for each named item, how many notices concern it, and how many notices no named item accounts for, so that the parts add up to the total. The existing total, names, their order and the further-item count must stay as they are.

The summary is built from one combined list of failures, kept warnings and card problems. The loop over that list cuts each subject down to an item name and adds the name only if it is neither empty nor already present. The second, third and ninth notice about the same item therefore reach the loop, match an existing name and leave no trace. All that survives is the overall size of the list, which ends up in Notices.

That is where the gap comes from. A reader of the result knows that something is wrong with an item but not whether it has one problem or most of them, although the loop has that information in hand and drops it. Blank subjects have a related problem: the comment above the return says they still count toward Notices, yet they contribute nothing to Review or MoreItems. The total can be larger than anything the names explain, and nothing in the result says by how much.

Take four notices about Door A, one about Window B and one with a blank subject. Today the result is Notices 6, Review with Door A and Window B, and MoreItems 0. Those three values stay the same, and beside them the result gains Door A with 4, Window B with 1, and 1 notice that belongs to no named item. The parts sum to 6, so a reader can reconcile the list with the total.

The second case worth working through is an overflowing list. Suppose five distinct items appear in order, the first four with one notice each and the fifth with two. Today that gives Notices 6, three names and MoreItems 2. With the new figures the three names carry 1 each and the remainder is 3, which covers the fourth item's single notice and the fifth item's two. MoreItems cannot say this, because it counts items and not notices. Keeping the two numbers apart is deliberate, and I want the property comment to spell out what the remainder contains.

I considered ordering the names by how many notices they have, since the counts would make that easy. I reject it because the names follow the order of the combined list, which starts with failures, and a noisy warning could then push a failed item out of the short list. I also don't want to write the count into the strings in Review: anything that shows or compares those names would suddenly get different text. A separate list of small objects, each holding a name and its count, leaves Review alone and avoids two parallel lists that a caller has to index in step.

For the counting itself, a dictionary beside the existing name list is enough. The list keeps first-seen order and the dictionary keeps the tallies, so I don't rely on any enumeration order of the dictionary. It must use the ordinal comparer, because the present duplicate check is ordinal, and names that differ only in case have to remain separate items. The dictionary lookup can then take over the duplicate check, so the two cannot disagree. Recounting the whole list for each name afterwards would also work, but it would cut every subject again for no gain.

The remainder is best derived by subtracting the named counts from the total. That makes the sum hold by construction and covers blank subjects and unlisted items without a special case. With no notices at all, the new list is empty and the remainder is 0. Existing callers are unaffected: the add-in's own summary code branches on whether Notices is zero and puts that number into its short text, and both keep getting the same value. The file's opening comment needs a sentence about the new figures, since it describes what the summary contains.

Tests should pin down both examples above, including that the names with counts match Review in content and order. I would add one where the same item has a failure and a kept warning, expecting a count of 2, and one with an informational warning about a named item, which must not raise its count. A check that the named counts plus the remainder equal Notices belongs in every one of them.

@@ -2,7 +2,8 @@
  * Condenses failures, warnings and card problems into a notice count and a short list of affected
  * items. Warnings with informational codes are left out of both. Each subject is cut at the first
  * " - " to get an item name, at most three distinct names are listed, and the rest are only
- * counted.
+ * counted. Each listed name also comes with the number of notices about it, and the notices that
+ * no listed name covers are given as one remainder, so the parts add up to the notice count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,24 @@
                 .Concat((warnings ?? Enumerable.Empty<(string, string)>()).Where(w => !IsInformational(w.Code)))
                 .Concat(cardProblems ?? Enumerable.Empty<(string, string)>())
                 .ToList();
+            // The list keeps the names in first-seen order, the dictionary counts notices per name.
             var items = new List<string>();
+            var counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
             foreach (var notice in notices)
             {
                 var item = ItemOf(notice.Subject);
-                if (item.Length > 0 && !items.Contains(item, System.StringComparer.Ordinal)) items.Add(item);
+                if (item.Length == 0) continue;
+                if (counts.TryGetValue(item, out var count))
+                {
+                    counts[item] = count + 1;
+                    continue;
+                }
+                items.Add(item);
+                counts.Add(item, 1);
             }
+            var reviewItems = items.Take(MaxNamed)
+                .Select(name => new ReviewItem { Name = name, Notices = counts[name] })
+                .ToList();
             // Example: five distinct items give three names and MoreItems 2. Notices with blank
             // subjects still count toward Notices.
             return new Summary
@@ -56,6 +69,8 @@
                 Notices = notices.Count,
                 Review = items.Take(MaxNamed).ToList(),
                 MoreItems = System.Math.Max(0, items.Count - MaxNamed),
+                ReviewItems = reviewItems,
+                OtherNotices = notices.Count - reviewItems.Sum(r => r.Notices),
             };
         }
 
@@ -64,6 +79,23 @@
             public int Notices { get; set; }
             public IReadOnlyList<string> Review { get; set; } = System.Array.Empty<string>();
             public int MoreItems { get; set; }
+
+            /// <summary>
+            /// The names in Review, in the same order, each with the number of notices about it.
+            /// </summary>
+            public IReadOnlyList<ReviewItem> ReviewItems { get; set; } = System.Array.Empty<ReviewItem>();
+
+            /// <summary>
+            /// Notices that no name in Review covers: those about the items counted in MoreItems
+            /// and those with a blank subject.
+            /// </summary>
+            public int OtherNotices { get; set; }
+        }
+
+        public sealed class ReviewItem
+        {
+            public string Name { get; set; } = "";
+            public int Notices { get; set; }
         }
     }
 }
